The test helpers trust the host's output too much. The number reader returns NaN when a word is missing. But when the word is present and no number follows it, or something else follows it, the reader throws an index or format error that never shows the line. The clip name in the kitten test is read the same way. Output with Windows line endings also leaves a stray carriage return on the last word of each line, and the exact-text checks then fail for the wrong reason. A malformed line should fail with the line in the message, line endings should not matter, and these cases should be pinned by a test.

Every host-driven test here reads numbers through `N`. It splits the trimmed line on spaces, finds the word, and parses `w[k + 1 + i]` with the invariant culture. It only guards against the word being absent, which gives NaN. If the word is the last one on the line, or `i` reaches past the end, the index throws IndexOutOfRangeException. If the next token is not a number, `float.Parse` throws FormatException. Neither message contains the line, so a broken inspect line in a long run output cannot be told apart from a bug in the helper.

For example, the line "inspect Kitten1 at 1.00 0.00 0.00 tilt" splits so that "tilt" sits at index 6 and nothing follows it. Today `N(line, "tilt")` reads `w[7]` and throws an index error. After the change it fails an assertion whose message reads "no number 0 after tilt in: inspect Kitten1 at 1.00 0.00 0.00 tilt". The word-missing case keeps returning NaN, because `Job23_Kittens` and `Job24_StoryScene` rely on NaN to mean "no sound this time".

I keep NaN for the missing word, and a word that is present but has no number after it becomes a hard failure. I do not return NaN for that second case. That would loosen checks: `Job23_Kittens` skips NaN sounds silently, so a garbled sound value would pass unseen. It also matters in `Job21_Camera`, where `Assert.Equal(N(cam[3], "at"), N(cam[4], "at"))` would hold for two NaNs. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so every line that parses today still gives the same value.

`Job23_Kittens` has a second reader of its own. When it finds "clip" it takes `w[c + 1]` as the clip name. A line that ends on "clip" has the same index failure, so I add an assertion before that read that names the line. The time after the name already goes through `N`, so it gets the new failure for free.

Line endings are the other gap. `Inspected` splits only on '\n'. If the host writes "\r\n", every line keeps a trailing '\r'. `N` trims, so numbers survive, but several checks compare raw text. `Job21_Camera` joins `cam[6].Split(' ').Skip(4).Take(5)` and compares it with "0.00 12.00 -7.00 tilt 60.00", which would come out as "60.00\r" if the line ends there. `Job06_LevelStart` looks for "text TimeLeft: Time left: 90\n", which "\r\n" output would never contain. The clip names in `Job23_Kittens` come from an untrimmed split and could read "Meow\r".

Patching each of those places would scatter the fix. `Run` is the single door all host output comes through, so I normalise "\r\n" to "\n" there. On output that already uses "\n" this does nothing. The header comment describes how output is read, so it gets one sentence saying this.

The helpers deserve a test of their own, since they sit under every other check. The new fact feeds them a hand-made two-line output in which "Kitten" and "Kitten1" both appear. It pins five things. `Inspected(o, "Kitten")` returns only the first line, because the prefix includes the space before "at". `N(line, "at", 2)` gives -3. "volume" gives 0.75, also when the line carries a trailing '\r'. A missing "sound" gives NaN. Three malformed reads fail: "tilt" as the last word, `i` past the end, and a word followed by a name instead of a number. For the failures I use `Assert.ThrowsAny<Exception>`, since the assertion exception type is an xunit detail.

Nothing the other tests check changes meaning. Every line that parsed before parses to the same value, NaN still means absent, and only inputs that used to crash with an unhelpful error now fail with the line attached. The in-process tests, `Kittens_MeowLessWhenMore` and `EnemyInTarget_FirstEnemyOnly`, do not go through these helpers and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Most of these tests run a HostRun command script and read back its "inspect NAME at ..." lines,
- * parsed with Inspected and N, and its "--- show" sections. Prefs are passed as tab-separated
+ * parsed with Inspected and N, and its "--- show" sections. Run turns "\r\n" line endings into
+ * "\n" first, so the checks hold on any host. Prefs are passed as tab-separated
  * lines. MeowShare instead builds a bare scene of kittens in process and counts Meow starts, and
  * EnemyInTarget_FirstEnemyOnly runs level 23 in process. The static emptyScene flag makes sure the
  * empty scene is added only once per process.
@@ -22,21 +23,46 @@
     /// </summary>
     const string Unlocked = "int\tLastUnlockedLevel\t";
 
-    static string Run(string commands, string prefs = null, string dir = null) => HostRun.Run(commands, prefs, null, dir);
+    // "\r\n" from the host would leave "\r" on the last word of each line and break the exact-text
+    // checks, so all output is read with "\n" line endings.
+    static string Run(string commands, string prefs = null, string dir = null) =>
+        HostRun.Run(commands, prefs, null, dir).Replace("\r\n", "\n");
 
     // The "inspect NAME at ..." lines of one object, in order.
     static string[] Inspected(string output, string name) =>
         output.Split('\n').Where(l => l.StartsWith("inspect " + name + " at ")).ToArray();
 
-    // The i-th number after a word of an inspect line, or NaN when the word is missing.
+    // The i-th number after a word of an inspect line, or NaN when the word is missing. A word
+    // that is present without a number in that place fails with the line in the message.
     static float N(string line, string word, int i = 0)
     {
         var w = line.Trim().Split(' ');
         int k = Array.IndexOf(w, word);
+        if (k < 0) return float.NaN;
+        int at = k + 1 + i;
+        Assert.True(at < w.Length, "no number " + i + " after " + word + " in: " + line);
         // The numbers are parsed with the invariant culture, so "." is the decimal point on any
         // machine. For example, on "inspect Main Camera at 0.00 12.00 -7.00 tilt 60.00", N(line,
         // "at", 1) gives 12.
-        return k < 0 ? float.NaN : float.Parse(w[k + 1 + i], CultureInfo.InvariantCulture);
+        Assert.True(float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v),
+            "not a number after " + word + " in: " + line);
+        return v;
+    }
+
+    // The helpers on hand-made lines: a longer name is not taken for a shorter one, a missing word
+    // gives NaN and a word without its number fails.
+    [Fact]
+    public void Helpers_EdgeLines()
+    {
+        string o = "inspect Kitten at 0.00 1.00 -3.00 volume 0.75\ninspect Kitten1 at 1.00 0.00 0.00 tilt\n";
+        var kitten = Inspected(o, "Kitten");
+        Assert.Single(kitten);
+        Assert.Equal(-3f, N(kitten[0], "at", 2));
+        Assert.Equal(0.75f, N(kitten[0] + "\r", "volume"));
+        Assert.True(float.IsNaN(N(kitten[0], "sound")));
+        Assert.ThrowsAny<Exception>(() => N(Inspected(o, "Kitten1")[0], "tilt"));
+        Assert.ThrowsAny<Exception>(() => N(kitten[0], "volume", 1));
+        Assert.ThrowsAny<Exception>(() => N(kitten[0], "inspect"));
     }
 
     [Fact]
@@ -141,6 +167,7 @@
             int c = Array.IndexOf(w, "clip");
             if (c > 0)
             {
+                Assert.True(c + 1 < w.Length, "no clip name in: " + line);
                 string clip = w[c + 1];
                 float time = N(line, "clip", 1);
                 // The same clip seen again with a smaller time means it restarted right after
